Copying an article repeats the same steps for each dependent table. Extra lines, prices and stock rows each carry their own version of "find the source row, put in the new article number, insert it", and the collecting and writing of the company assignment rows sits in full in the middle of the same flow. The versions can drift apart, and the order in which an article is copied is hard to follow. Please state the row copy once and make the sequence readable. The copied data, the order of writes and the behaviour on errors must stay exactly as they are.

The part that copies an article's dependent rows does one simple thing three times. For _recKaarX, _recKaarPr and _recKaarLa it fills the key fields with the source article number and a line, price level, branch or stock number. It then reads with Operation.GetEqual and, if the result is 0, overwrites the article number field with iArtNrNeu and writes with Operation.Insert. Only the buffer and the name of the number field differ: arxnr, arprnr and arlanr.

None of this is wrong today; the weakness is in upkeep. A rule such as "a missing source row is skipped" is stated three times, and someone who changes it for prices can easily forget stock. Each version also names its buffer three times and its field once, so a block copied for a further table can end up reading one buffer and writing another, and that still compiles.

The company assignment is the other half of the problem. It takes about twenty lines: set the key, read with GetGreaterOrEqual, collect matching rows into listBx, then put each row back into the buffer and insert it under the new number. All of that stands at the same level as the single steps around it, between the ExecuteNonQuery for the recipes and the comment about arbez. A reader who wants the order of the copy has to get through a range walk and a nested dictionary loop first.

I take the three equal blocks into one private method, ArtikelSatzKopieren, which receives the buffer, the name of the article number field and the new number. The key assignments stay where they are, because they really differ: two fields for extra lines and stock, three for prices. Passing those keys as well would need a list of name and value pairs, and the calls would read worse than the plain assignments do now.

The company assignment gets its own private method, ArtikelBetriebKopieren, and does not go through the shared one. It looks similar only at the end, where arbxnr is replaced and the row inserted. Its reading is a range walk that may find any number of rows, while the shared method handles exactly one row with a complete key. Forcing both into one method would need a mode switch, which is worse than two short methods with clear names.

I also consider splitting the loop over g, since it counts lines, price levels and stock numbers at once. I leave it alone. Separate loops would write all extra lines before the first stock row, whereas today the writes for one g follow each other. If an insert fails halfway, the rows already written would then be different ones. That is a change of behaviour, and this work is meant to have none.

Take source article 100, new number 101 and g equal to 2. The present lines put 100 and 2 into arxnr and arxzeilennr and read. If the row exists, arxnr becomes 101 and the row is inserted with its other fields as read. With the new lines the same two assignments happen, and the call passes _recKaarX, "arxnr" and 101; the method reads, sets arxnr to 101 and inserts. If row 100/2 does not exist, the read returns something other than 0 and nothing is written, before and after.

For the company assignment, take article 100, assignment 3 and two rows with arbxzeilennr 1 and 2. The first read starts at 100/3/1, the walk collects both rows, and it stops at the first row with another article or assignment, or when a read no longer returns 0. Both rows are then inserted with arbxnr 101. The moved code does the same with the same start key. The order inside it matters: the inserts reuse _recKaarBx, so collecting must be finished before the first of them. I keep the comment that says so next to the list.

Errors need some care. Neither new method catches anything, so an exception from a read or a write leaves it and reaches the same surrounding code as it does now. The results of the Write calls are ignored today and stay ignored; judging them would be a separate decision. retval is still set by the walk over the company rows, including its final value, because other code probably shares that field and I do not want to alter what it holds afterwards.

The shared method takes a BtLib.Record. The program already indexes entries of help.BtrvRec with plain field names, as in the assignment to fabestminuspruefen, so string access works for that type. The _recKaar buffers are probably of the same type, and the compiler settles that at once. It also still has to be checked that no other part of the class already uses the two new names; a clash with the same parameters would fail to build, so it cannot slip through.

For callers nothing changes. Both methods are private, and the calls stand exactly where the replaced lines stood, so the order is still extra line, prices per branch, stock row, and after the recipes the company rows. The comment about _recKaar still holding the copy remains true, since neither method touches that buffer unless it is passed in, and none of the calls passes it.

A test needs a small database, because everything here works through the record buffers. It should copy an article with a gap in its extra lines, a price at only one branch and one stock row, and check that exactly those rows exist under the new number with equal contents. A second case should give the article two company rows for the chosen assignment and one for another, and expect only the two to be copied. The source rows must be unchanged in both cases. Run before and after the change, these checks pin down that only the structure is different.

@@ -324,6 +324,19 @@
         #region Artikelstamm
 
         /// <summary>
+        /// Kopiert den Satz, dessen Schlüssel bereits im Puffer rec steht, auf die Artikelnummer ArtNrNeu.
+        /// FeldArtNr ist das Feld mit der Artikelnummer; ist der Satz nicht vorhanden, wird nichts geschrieben
+        /// </summary>
+        private void ArtikelSatzKopieren(BtLib.Record rec, string FeldArtNr, int ArtNrNeu)
+        {
+            if (rec.Read(Operation.GetEqual) == 0)
+            {
+                rec[FeldArtNr] = ArtNrNeu;
+                rec.Write(Operation.Insert);
+            }
+        }
+
+        /// <summary>
         /// Kopiert den Artikel ArtNr mit Zusatzzeilen, Preisen, Lagern, Rezepturen und der
         /// Betriebszuordnung auf die Nummern ArtNrVon bis ArtNrBis (ohne ArtNr selbst).
         /// Im Bereich der automatischen EAN bekommt die Kopie eine EAN aus Präfix und Nummer,
@@ -372,11 +385,7 @@
                         {
                             _recKaarX["arxnr"] = ArtNr;
                             _recKaarX["arxzeilennr"] = g;
-                            if (_recKaarX.Read(Operation.GetEqual) == 0)
-                            {
-                                _recKaarX["arxnr"] = iArtNrNeu;
-                                _recKaarX.Write(Operation.Insert);
-                            }
+                            ArtikelSatzKopieren(_recKaarX, "arxnr", iArtNrNeu);
 
                             // The prices for level g are copied for every branch number from 0 to
                             // MaxFilialen.
@@ -385,11 +394,7 @@
                                 _recKaarPr["arprnr"] = ArtNr;
                                 _recKaarPr["arprpreisebene"] = g;
                                 _recKaarPr["arprfilnr"] = h;
-                                if (_recKaarPr.Read(Operation.GetEqual) == 0)
-                                {
-                                    _recKaarPr["arprnr"] = iArtNrNeu;
-                                    _recKaarPr.Write(Operation.Insert);
-                                }
+                                ArtikelSatzKopieren(_recKaarPr, "arprnr", iArtNrNeu);
                             }
                         }
 
@@ -397,11 +402,7 @@
                         {
                             _recKaarLa["arlanr"] = ArtNr;
                             _recKaarLa["arlalagernr"] = g;
-                            if (_recKaarLa.Read(Operation.GetEqual) == 0)
-                            {
-                                _recKaarLa["arlanr"] = iArtNrNeu;
-                                _recKaarLa.Write(Operation.Insert);
-                            }
+                            ArtikelSatzKopieren(_recKaarLa, "arlanr", iArtNrNeu);
                         }
                     }
 
@@ -417,26 +418,7 @@
                     cmd.Parameters.Add("@ArtNr", Pervasive.Data.SqlClient.PsqlDbType.Integer).Value = ArtNr;
                     cmd.ExecuteNonQuery();
 
-                    _recKaarBx["arbxnr"] = ArtNr;
-                    _recKaarBx["arbxbenr"] = BetriebsZuordnung;
-                    _recKaarBx["arbxzeilennr"] = 1;
-                    retval = _recKaarBx.Read(Operation.GetGreaterOrEqual);
-                    // All matching rows are collected before any insert, so the inserts, which
-                    // reuse the same buffer, do not disturb the GetNext walk.
-                    List<Dictionary<string, object>> listBx = new List<Dictionary<string, object>>();
-                    while (retval == 0 && Convert.ToInt32(_recKaarBx["arbxnr"]) == ArtNr && Convert.ToInt32(_recKaarBx["arbxbenr"]) == BetriebsZuordnung)
-                    {
-                        Dictionary<string, object> satz = new Dictionary<string, object>();
-                        foreach (System.Collections.DictionaryEntry feld in _recKaarBx) satz.Add(feld.Key.ToString(), feld.Value);
-                        listBx.Add(satz);
-                        retval = _recKaarBx.Read(Operation.GetNext);
-                    }
-                    foreach (Dictionary<string, object> satz in listBx)
-                    {
-                        foreach (KeyValuePair<string, object> feld in satz) _recKaarBx[feld.Key] = feld.Value;
-                        _recKaarBx["arbxnr"] = iArtNrNeu;
-                        _recKaarBx.Write(Operation.Insert);
-                    }
+                    ArtikelBetriebKopieren(ArtNr, iArtNrNeu, BetriebsZuordnung);
 
                     // The _recKaar buffer still holds the copy, so arbez here is the source
                     // article's description.
@@ -453,6 +435,33 @@
             {
                 log.Show_MessageBox_Exception(clsKalog.enumTabellen.KAHELP, Ex, MessageBoxButtons.OK);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Kopiert alle Zeilen der Betriebszuordnung des Artikels ArtNr auf die Artikelnummer ArtNrNeu
+        /// </summary>
+        private void ArtikelBetriebKopieren(int ArtNr, int ArtNrNeu, int BetriebsZuordnung)
+        {
+            _recKaarBx["arbxnr"] = ArtNr;
+            _recKaarBx["arbxbenr"] = BetriebsZuordnung;
+            _recKaarBx["arbxzeilennr"] = 1;
+            retval = _recKaarBx.Read(Operation.GetGreaterOrEqual);
+            // All matching rows are collected before any insert, so the inserts, which reuse the
+            // same buffer, do not disturb the GetNext walk.
+            List<Dictionary<string, object>> listBx = new List<Dictionary<string, object>>();
+            while (retval == 0 && Convert.ToInt32(_recKaarBx["arbxnr"]) == ArtNr && Convert.ToInt32(_recKaarBx["arbxbenr"]) == BetriebsZuordnung)
+            {
+                Dictionary<string, object> satz = new Dictionary<string, object>();
+                foreach (System.Collections.DictionaryEntry feld in _recKaarBx) satz.Add(feld.Key.ToString(), feld.Value);
+                listBx.Add(satz);
+                retval = _recKaarBx.Read(Operation.GetNext);
+            }
+            foreach (Dictionary<string, object> satz in listBx)
+            {
+                foreach (KeyValuePair<string, object> feld in satz) _recKaarBx[feld.Key] = feld.Value;
+                _recKaarBx["arbxnr"] = ArtNrNeu;
+                _recKaarBx.Write(Operation.Insert);
             }
         }
 
